The update tests compare the progress dialog's bar with the number of elements, but the bar's maximum is that same number. An update method that advances the bar twice for an element therefore still passes, and so does one that steps twice for one element and not at all for another. The tree update test ignores the progress altogether. These tests should fail whenever any single element moves the bar by anything other than one step, for the plain, tree and Shift updates alike, with the expected part counts unchanged.

UpdateAll opens dlgUpdateParts, sets the bar's Maximum to elements.Length, calls UpdateAllIPROParts once per element and returns the final count together with form.ProgressBar.Value. The comment above the Maximum line concludes that the progress reached equals the number of calls. That conclusion only holds in one direction. A Windows Forms ProgressBar does not step past its Maximum: PerformStep stops there silently. So the value returned can show that too few steps were made, but never that too many were.

The selection test shows it with numbers. Three elements go in, so Maximum is 3, and the test expects (2, 3). Suppose UpdateAllIPROParts stepped the bar twice per call. The value would go to 2, then to 3 instead of 4, then stay at 3. The count is still 2, the comparison is still (2, 3), and the test passes over a dialog whose bar is full before the last element is reached.

The Shift test repeats the pattern with its own dialog and its own loop. There selected holds two elements, Maximum is 2 and the expectation is (1, 2). Two steps per call would put the bar at 2 after the first element and leave it there after the second, so the expected pair comes out again. The right result and the doubled result are indistinguishable in both places.

The tree test is weaker still, because it writes var (count, _) and throws the progress away. It runs over the longest list of the three, and it says nothing about whether the bar moved. I want it to make the same statement as the others, since the existing comment already claims that every call steps the bar, counted or not.

The smallest remedy would be to raise Maximum and leave the rest alone. That exposes the doubled case, but it still compares a sum. If Drive took two steps and Slot none, the value would go 1, 3, 3, and the total of 3 would look correct with any maximum. What the tests mean to say is one step per element, so I record the bar's movement around each call and return those movements as an array in place of the final value.

With that, the doubled case gives { 2, 2, 2 } for the three selected elements, and the uneven case gives { 1, 2, 0 }. Both differ from the expected { 1, 1, 1 }, and the failure points to the position of the element that went wrong. Correct behaviour gives a count of 2 and { 1, 1, 1 }. The old pair is fully covered: an array of three ones has the sum 3, so nothing that used to fail now passes.

The maximum still needs room above the expected total, or the last element's extra step would be cut off. I choose twice the element count. Before the call at index i, correct steps so far have brought the bar to i, which is at most the length minus one, so at least two steps of room always remain. The first element that steps too often is therefore always seen as doing so. A call that makes a great many steps may still hit the limit, but only after showing a movement larger than one, which is enough to fail the test.

Since the Shift test needs exactly the same loop, I move the loop into one helper that takes the method name and any arguments after the form. UpdateAllIPROParts gets rightButton as its fifth argument, while UpdateOnlyIPROCodeGenElements gets only the four it receives today. Keeping two copies would mean correcting the maximum and the measuring twice, and the two could drift apart again. UpdateAll keeps the title tables, which only its own method is given here.

One detail must survive the move. Slot 2 is a ref parameter, and Invoke writes the new count back into the array it is handed. The helper therefore builds the array once, before the loop, and replaces only slot 1 for each element, so the count goes on adding up. Building a fresh array per call would restart it at 0, and the selection test would see at most 1 where it expects 2.

I also add a theory that updates Base, Drive and the feature Slot one at a time. The selection test only shows that two of the three are counted. Run alone, Base and Drive must each give a count of 1 and Slot a count of 0, and each must give one step. A single element is also the tightest case for the limit: with the present maximum of 1, no extra step could ever be noticed, whereas with 2 a second step shows as 2.

For the tree test I compare the steps with an array of ones as long as the list returned by GetAllAssemblyElements, not with a fixed 7. The count of 7 concerns elements that are updated; the list may hold others, such as features or linked copies, and I do not want to assume that the two numbers agree. This rests on every call stepping the bar, which the present comment states. It is probably so for whatever the list contains, but the tree run is where that statement gets its first real check.

The expected counts and the customs comparisons around these lines keep their values, and the check that Base gets no IPROCodeGen object still follows the Shift update. The comment about the maximum has to be rewritten, because its reasoning is the mistake itself. What the tests should now pin down is simple: for each element handed to either update method, the bar moves by exactly one, whether or not that element is counted.

@@ -58,25 +58,40 @@
             return string.Join(";", Enumerable.Range(0, mgr.Count).Select(i => { mgr.GetAt(i, out var n, out var v); return n + "=" + v; }));
         }
 
-        /// <summary>Runs UpdateAllIPROParts on each element under the progress dialog, as the hook does;
-        /// returns the count and the progress reached.</summary>
-        private (int count, int progress) UpdateAll(IZElement[] elements, bool rightButton)
+        /// <summary>Runs UpdateAllIPROParts on each element, as the hook does; returns the count and
+        /// the steps the progress bar took for each element.</summary>
+        private (int count, int[] steps) UpdateAll(IZElement[] elements, bool rightButton)
         {
             // With these tables a part is given Designer, Material and Weight, and an assembly
             // Designer, Material and Revision.
             SetTitles(new[] { "Designer", "Material" }, new[] { "Weight" }, new[] { "Revision" });
+            return RunUpdate("UpdateAllIPROParts", elements, rightButton);
+        }
+
+        /// <summary>Runs a private update method on each element under the progress dialog; extraArgs
+        /// follow the form. Returns the count and the bar's steps for each element.</summary>
+        private (int count, int[] steps) RunUpdate(string method, IZElement[] elements, params object[] extraArgs)
+        {
             using (var form = new dlgUpdateParts())
             {
                 form.Show();
-                // The maximum equals the element count and the bar's Step is 1, so the progress
-                // reached equals the number of calls, counted or not.
-                form.ProgressBar.Maximum = elements.Length;
+                var bar = form.ProgressBar;
+                // The bar silently stops at its maximum, so a maximum equal to the element count
+                // would hide any step too many. Twice the count leaves room to see it.
+                bar.Maximum = 2 * elements.Length;
                 // Slot 2 is the ref count, and Invoke writes it back into this array; reusing the
                 // array makes it add up: for Base, Drive and Slot it goes from 0 to 1, then 2, and
                 // stays 2.
-                var args = new object[] { m_app, null, 0, form, rightButton };
-                foreach (var e in elements) { args[1] = e; Call("UpdateAllIPROParts", args); }
-                return ((int)args[2], form.ProgressBar.Value);
+                var args = new object[] { m_app, null, 0, form }.Concat(extraArgs).ToArray();
+                var steps = new int[elements.Length];
+                for (var i = 0; i < elements.Length; i++)
+                {
+                    var before = bar.Value;
+                    args[1] = elements[i];
+                    Call(method, args);
+                    steps[i] = bar.Value - before;
+                }
+                return ((int)args[2], steps);
             }
         }
 
@@ -97,11 +112,12 @@
             foreach (var name in new[] { "Base", "Drive", "Base\\Slot" }) m_app.ActivePage.SelectItem(m_app.ActivePage.FindShape(name));
             var selected = (IZElement[])m_doc.SelectionMgr.GetSelectedElements();
 
-            var (count, progress) = UpdateAll(selected, false);
-
-            // Three steps but only two counts: the feature Slot steps the bar without being a part
-            // or an assembly.
-            Assert.Equal((2, 3), (count, progress));
+            var (count, steps) = UpdateAll(selected, false);
+
+            // One step each but only two counts: the feature Slot steps the bar without being a
+            // part or an assembly.
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { 1, 1, 1 }, steps);
             // With the right button up, Material keeps its value S235 and its place; only Designer
             // and Weight are appended.
             Assert.Equal("Material=S235;Designer=;Weight=", Customs("Base"));
@@ -111,15 +127,31 @@
             Assert.Equal("", Customs("Drive\\Shaft"));
         }
 
+        [Theory]
+        [InlineData("Base", 1)]
+        [InlineData("Drive", 1)]
+        [InlineData("Base\\Slot", 0)]
+        public void UpdateAll_StepsTheBarOnce_ForAnyElement_ButCountsOnlyPartsAndAssemblies(string path, int expectedCount)
+        {
+            var element = (IZElement)m_app.ActivePage.FindShape(path).Element;
+
+            var (count, steps) = UpdateAll(new[] { element }, false);
+
+            Assert.Equal(expectedCount, count);
+            Assert.Equal(new[] { 1 }, steps);
+        }
+
         [Fact]
         public void UpdateTree_SkipsLinkedCopies_AndWithTheRightButtonEmptiesExistingCustoms()
         {
             var list = (ArrayList)Call("GetAllAssemblyElements", m_doc.GetTopElement());
 
-            var (count, _) = UpdateAll(list.Cast<IZElement>().ToArray(), true);
+            var (count, steps) = UpdateAll(list.Cast<IZElement>().ToArray(), true);
 
             // Frame, Base, Cover, Casting, Drive, Shaft and the first Bolt.
             Assert.Equal(7, count);
+            // Every element of the list steps the bar once, counted or not.
+            Assert.Equal(Enumerable.Repeat(1, list.Count).ToArray(), steps);
             // With the right button down, the existing Material is emptied too.
             Assert.Equal("Material=;Designer=;Weight=", Customs("Base"));
             var bolts = m_app.ActivePage.FindShape("Drive").Shapes().Cast<CadHost.Shape>().Where(s => s.Name == "Bolt").ToList();
@@ -132,17 +164,13 @@
         {
             foreach (var name in new[] { "Base", "Cover" }) m_app.ActivePage.SelectItem(m_app.ActivePage.FindShape(name));
             var selected = (IZElement[])m_doc.SelectionMgr.GetSelectedElements();
-            using (var form = new dlgUpdateParts())
-            {
-                form.Show();
-                form.ProgressBar.Maximum = selected.Length;
-                var args = new object[] { m_app, null, 0, form };
-                foreach (var e in selected) { args[1] = e; Call("UpdateOnlyIPROCodeGenElements", args); }
-
-                // One count for two steps: of Base and Cover, only Cover carries the IPROCodeGen
-                // extension object.
-                Assert.Equal((1, 2), ((int)args[2], form.ProgressBar.Value));
-            }
+
+            var (count, steps) = RunUpdate("UpdateOnlyIPROCodeGenElements", selected);
+
+            // One step each but a single count: of Base and Cover, only Cover carries the
+            // IPROCodeGen extension object.
+            Assert.Equal(1, count);
+            Assert.Equal(new[] { 1, 1 }, steps);
             // The check asks without creation; had the update created the object on Base, it would
             // show up here.
             Assert.Null(((IZExtensibility)m_app.ActivePage.FindShape("Base").Element).GetExtensionObject("IPROCodeGen.IPROCodeGenEDO", false));
